The column filter button on the Excel export page gets slower as forms grow. For every grid column it scans the whole checkbox list, comparing each header text against each item's text. Forms can carry dozens of custom fields, so each click repeats this work. The visibility result should stay exactly the same, but the matching should cost one pass over the items and one over the columns.

Today `Button4_Click` walks `DataGrid1.Columns` and, for each column, loops over every entry of `CheckBoxList1.Items`. For every item whose `Text` equals the column's `HeaderText` it sets `column.Visible` to that item's `Selected` flag. That is columns × items string comparisons per click. Each pass also goes through the `Items` indexer once, or twice on a match, and re-reads `Items.Count`. The grid has at least 40 columns: the custom fields alone sit at indexes 10 through 39. `BindDdlFindInfo` fills the list with up to 8 fixed fields, up to 28 custom fields and five extra entries. So one click costs on the order of a couple of thousand comparisons. This is waste on a handler the user clicks repeatedly while trimming the export.

My plan is to read the checkbox list once into a `Dictionary<string, bool>` keyed by item text. Then each column needs a single `TryGetValue`. I considered breaking out of the inner loop at the first match. That would change behaviour: the current loop keeps going, so when several items share the same text, the last one decides. Filling the dictionary by indexer assignment in item order also lets the later item overwrite the earlier one. That keeps the "last match wins" rule exactly.

The comparison must stay the same. The old code uses `==` on strings, which is an ordinal, case-sensitive comparison. So I build the dictionary with `StringComparer.Ordinal`, not the default culture-aware comparer or a case-insensitive one. Columns whose header matches no item are left untouched, as before, because nothing is assigned when the lookup fails. Null keys are not a concern: `ListItem.Text` falls back to the value or an empty string, and `DataGridColumn.HeaderText` returns an empty string when unset. Both are probably never null here. The only other change is the `System.Collections.Generic` import the dictionary needs.

Here is a concrete case. Suppose the form's area-code label (`Col1`) is literally "区号". Then the list holds two items with that text: the form item added first, and the fixed "区号" entry added later. Say the user unticks the first and leaves the second ticked. In the old loop, the column headed "区号" is set to hidden, then set back to visible by the second match, so it ends visible. In the new code the dictionary first stores false for "区号", then overwrites it with true, and the column ends visible too. Take a column headed "到场时间" with its item unticked. Both versions end with `Visible = false`. A column such as the one headed by `Col3` whose text has no item keeps whatever visibility `SetGridHeaders` gave it, in both versions.

A test should pin down three things. Duplicate item texts must resolve to the last item. Headers with no matching item must keep their visibility. Matching must stay case-sensitive, so a header differing only in letter case is not toggled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -417,12 +418,16 @@
         }
 
         private void Button4_Click(object sender, System.EventArgs e) {
-            int i;
+            Dictionary<string, bool> selectedByText;
+            bool selected;
+            selectedByText = new Dictionary<string, bool>(StringComparer.Ordinal);
+            // read the checkbox list once; a later item with the same text overrides an earlier one
+            foreach (ListItem item in CheckBoxList1.Items) {
+                selectedByText[item.Text] = item.Selected;
+            }
             foreach (System.Web.UI.WebControls.DataGridColumn column in DataGrid1.Columns) {
-                for (i = 0; i < CheckBoxList1.Items.Count; i++) {
-                    if (column.HeaderText == CheckBoxList1.Items[i].Text) {
-                        column.Visible = CheckBoxList1.Items[i].Selected;
-                    }
+                if (selectedByText.TryGetValue(column.HeaderText, out selected)) {
+                    column.Visible = selected;
                 }
             }
         }
